The log sweep block throws away the sampling rate it is given. SetInitialSamplingRate ignores its argument, SetFS answers true whatever the rate was, and CalculateTF works nothing out, so nobody can learn how high the sweep may go.

The rate should take effect through SetFS and CalculateTF, after which a read-only SweepFrequencyLimit gives half of it in Hz, or 0 while no rate is in force. SetFS should answer false when the latest rate given is zero or negative, and keep the earlier one. With no rate given it still answers true. Saved blocks must not change.

Three members of this block deal with the sampling rate, and none of them does anything with it. SetInitialSamplingRate takes an int and has an empty body. SetFS is a bare return of true. CalculateTF has an empty body too, and its comment admits that calling it before or after SetFS makes no difference. The rate is lost at the first step, so the two later steps have nothing to work from even if they wanted to.

For a log sweep this matters more than for a block that merely passes samples along. A sampled tone cannot go above half the sampling rate, so the rate fixes the ceiling for any start or stop frequency. At present the block can neither state that ceiling nor object to a rate that makes no sense. The true from SetFS is the worse half of this, because it claims a rate has been set when none was kept.

I want the rate to travel the path the method names already suggest. SetInitialSamplingRate records what was requested, SetFS decides whether that request is usable and puts it in force, and CalculateTF derives the ceiling from the rate in force. The ceiling then needs a way out of the class, so a read-only SweepFrequencyLimit is the one new public member. Without it the stored rate would be state that nobody could observe or test.

Take 48000 followed by SetFS and CalculateTF. Under the present lines the argument is dropped, SetFS gives true, and CalculateTF leaves no trace. Under the new lines the request is 48000, SetFS puts it in force and gives true, and SweepFrequencyLimit reads 24000 once CalculateTF has run. Now take 0 on the same block right afterwards. Today SetFS gives true again. With the new lines it gives false, the rate in force stays 48000, and another CalculateTF still yields 24000.

The case where no rate has ever been given needs separate care. SetFS returns true there today, and a host may well call it before it hands over a rate, so turning that into a failure could break a sequence that works now. Nor is anything wrong in that state; there is just nothing to take over. That is why the request is a nullable int and not a plain one: a plain int starting at 0 could not tell "never given" from "given as 0", and those two must get different answers. The ceiling reads 0 in the first case.

I considered rejecting a bad rate inside SetInitialSamplingRate. That method returns void, so the only way to signal there would be an exception, and today it accepts every int quietly. SetFS already has a bool result, which makes it the natural place to say no. It also means a bad request can be corrected by a good one before SetFS is called, with no harm done, since only the latest request is judged.

I also considered having SetFS work out the ceiling itself, or computing it on the fly in the getter. Either would be shorter, but CalculateTF would stay an empty step, and it is the member whose job is calculation. Keeping the steps apart does mean the order now counts: after a new rate is put in force, SweepFrequencyLimit shows the old value until CalculateTF runs. I accept that and say so in the comment, which must change anyway because it currently claims the order is irrelevant.

The class is marked Serializable and its deserialization constructor hands everything to the base. I do not want the new state to find its way into saved projects, so the three fields are marked NonSerialized. How the base gathers what it writes still has to be checked, but the attribute is the conventional way to keep a field out. A reloaded block therefore begins with no rate, just like a fresh one, and the comment on that constructor should mention it. The host probably supplies the rate again after loading; if it does not, SetFS goes on answering true as it does now.

The division uses 2.0, so an odd rate is not truncated: 44101 gives 22050.5, where integer division would give 22050. Large values are no concern, since halving an int as a double cannot overflow. The comment at the top of the file says every member other than construction, deserialization and Initialize returns a constant or has an empty body. That stops being true, so it has to describe the path of the rate instead.

A test should pin down five things: a new block gives true from SetFS and a limit of 0 after CalculateTF; 48000 gives true and 24000; 0 and -1 each give false and leave an earlier limit alone; a request on its own changes nothing until SetFS and CalculateTF have both run; and a later 96000 replaces 48000 and moves the limit to 48000. A save and reload that ends with a limit of 0 would be a worthwhile addition.

@@ -1,8 +1,9 @@
 /*
  * A log-sweep block with one input pin and one output pin, implementing ILogSweepAlg_ExTrig and
- * IDspSigma300. Only construction, deserialization and Initialize reach BaseAlgorithm. Every other
- * member returns a constant or has an empty body, so the block holds no sweep settings of its own
- * and its answers stay the same before and after Initialize.
+ * IDspSigma300. Only construction, deserialization and Initialize reach BaseAlgorithm. The sampling
+ * rate goes from SetInitialSamplingRate through SetFS to CalculateTF, which works out the value of
+ * SweepFrequencyLimit. Every other member returns a constant or has an empty body, so the block
+ * holds no sweep settings of its own and its answers stay the same before and after Initialize.
  */
 namespace EvviNex
 {
@@ -26,6 +27,20 @@
 	 [Serializable]
 	 public class LogSweepExTrigAlgS300 : BaseAlgorithm, ILogSweepAlg_ExTrig, IDspSigma300
 	 {
+	#region Sampling Rate State
+		// Latest rate handed to SetInitialSamplingRate, in Hz; null until one has been given.
+		[NonSerialized]
+		private int? requestedSamplingRate;
+
+		// Rate in force since the last SetFS that accepted one, in Hz; 0 while there is none.
+		[NonSerialized]
+		private int activeSamplingRate;
+
+		// Result of the last CalculateTF, in Hz.
+		[NonSerialized]
+		private double sweepFrequencyLimit;
+	#endregion
+
 	#region Init Stuff
 		// Returns 0 for the integer part on every call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +64,7 @@
 		 }
 
 		// Serialization constructor reads only the base state, so a reloaded block's own settings are
-		// defaults.
+		// defaults and it has no sampling rate until SetInitialSamplingRate is called again.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public LogSweepExTrigAlgS300(SerializationInfo info,StreamingContext context) : base(info, context){}
 
@@ -91,15 +106,37 @@
 
 
 	#region Signal Stuff
-		// The body is empty, so calling it before or after SetFS makes no difference.
+		// Highest frequency the sweep can reach, in Hz: half the rate in force when CalculateTF
+		// last ran, or 0 if there was none.
+		public double SweepFrequencyLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return sweepFrequencyLimit;
+			}
+		}
+
+		// Works from the rate in force, so it has to run after SetFS to pick up a new one.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CalculateTF()
 		{
+			sweepFrequencyLimit = activeSamplingRate / 2.0;
 		}
 
+		// Puts the requested rate in force. Returns false for a rate of zero or less and keeps the
+		// earlier one; with no rate requested there is nothing to do and the answer is true.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public override bool SetFS()
 		{
+			if (requestedSamplingRate.HasValue)
+			{
+				if (requestedSamplingRate.Value <= 0)
+				{
+					return false;
+				}
+				activeSamplingRate = requestedSamplingRate.Value;
+			}
 			return true;
 		}
 		#endregion
@@ -115,10 +152,11 @@
 			}  
 		}
 
-		// samplingrate is discarded and not stored.
+		// samplingrate is only recorded here; SetFS checks it and puts it in force.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			requestedSamplingRate = samplingrate;
 		
 		}
 		#endregion
